Players can change the koma style, but nothing offers a way to put it back to the default. The default of 2 exists only as a literal inside the load fallback, so any screen offering "restore default" would have to copy that number and remember to save. Add a reset that restores the default koma style and stores it locally, using the same default that loading falls back to.

Today the koma style setting has two operations. saveKomaStyle writes the whole UserSetting object to the local file through PersistentData, and loadKomaStyle reads it back. When the load returns null, it sets UserSetting.koma_style to 2. That 2 is the only place in this class that says what the default style is, and it is an unnamed literal inside a branch. A settings screen that wants a "restore default" button would have to assign 2 itself and then call saveKomaStyle. If the default ever changed, the two copies could drift apart, and a reset would no longer match what a player gets with no save file.

The plan is to give the default a name, as a private constant next to KOMA_STYLE_SAVE_FILE_NAME. The load fallback will use that constant. A new resetKomaStyle method will assign it and then call saveKomaStyle. I reuse saveKomaStyle rather than calling PersistentData.Save directly, so the file name and the saved type stay defined in one place. I also considered having the reset delete the save file and rely on the null branch of the load. PersistentData is only used here through Save and Load, and a delete would also discard the other fields of UserSetting that saveKomaStyle writes. So I set the value and save the whole object as it is now. The stored format does not change: the file still holds a serialized UserSetting with the same file name.

There are a few edge cases. UserSetting is never assigned in this class, so the reset has the same precondition as loadKomaStyle: the caller must have set UserSetting first. I state that in the comment rather than adding a new null policy, because the load method behaves the same way. The reset only touches koma_style, so any other fields already in UserSetting are written back unchanged. The header comment says the class saves and loads koma_style, so it needs to mention resetting as well. The comment in loadKomaStyle still says the fallback is 2, which stays true, but I will tie it to the default so it does not go stale.

As an example, suppose the player has koma_style 1 saved and a screen wants to restore the default. Under the present code, the screen must write UserSetting.koma_style = 2 and call saveKomaStyle itself. With the change, resetKomaStyle sets koma_style to 2 and saves it, and a later loadKomaStyle reads back 2. When no save file exists, loadKomaStyle still sets koma_style to 2, exactly as before, because the constant has that same value.

A test should check that after resetKomaStyle, a fresh loadKomaStyle on a UserSetting holding some other style yields 2. It should also check that the load fallback with no file still yields 2, so the reset value and the fallback value stay equal.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's home, user and party data as a singleton that persists across scenes. refresh
  * fills it from a HomeService response, and the Update and set methods patch it afterwards. It
- * also caches the info used for the box-capacity check, and saves and loads the koma_style setting
- * to a local file through PersistentData. Readers such as getMainPartyCharacterID rely on refresh
+ * also caches the info used for the box-capacity check, and saves, loads and resets the koma_style
+ * setting to a local file through PersistentData. Readers such as getMainPartyCharacterID rely on refresh
  * or UpdateParties having run first.
  */
 using UnityEngine;
@@ -36,6 +36,9 @@
 
 		private const string KOMA_STYLE_SAVE_FILE_NAME = "komaStyle.dat";
 
+		//コマスタイルの初期値
+		private const int DEFAULT_KOMA_STYLE = 2;
+
 		//Getter
 		public Home Home {
 			get {
@@ -194,14 +197,25 @@
 		public void loadKomaStyle ()
 		{
 			// UserSetting is never assigned in this class, so it must be set before this call. A
-			// null load result resets koma_style to 2.
+			// null load result resets koma_style to the default (2).
 			UserSetting us = PersistentData.Load<UserSetting> (KOMA_STYLE_SAVE_FILE_NAME);
 			if (us == null) {
-				UserSetting.koma_style = 2;
+				UserSetting.koma_style = DEFAULT_KOMA_STYLE;
 			} else {
 				UserSetting.koma_style = us.koma_style;
 			}
 
+		}
+
+		/// <summary>
+		/// コマスタイルを初期値に戻して保存
+		/// </summary>
+		public void resetKomaStyle ()
+		{
+			// Like loadKomaStyle, UserSetting must be set before this call. Only koma_style is
+			// changed; the rest of UserSetting is saved as it is.
+			UserSetting.koma_style = DEFAULT_KOMA_STYLE;
+			saveKomaStyle ();
 		}
 
 		#endregion
